When unlocking a secret server repository fails, the user sees only the outermost exception message. That is often a generic line such as "An error occurred while sending the request.", while the real cause sits in a nested error. An id that leads to no secret server repository gives a raw null-reference text. A cancel or confirmed deletion by the user is reported as an error if it arrives wrapped in another exception.

The unlock error should state every distinct underlying cause, say plainly when the repository cannot be found, and stay silent whenever the user ended the unlock.

The unlock has one place where a failure becomes something a person reads: the general catch, which hands ex.Message to ShowErrorMessageToUser. That property holds the text of the outermost exception only. Unlocking means opening a connection to a server, and network failures in .NET are typically nested, with a vague outer layer and the useful sentence one or two levels down. The log call just above formats the whole exception, so the detail already reaches the log, but not the person who has to act on it.

Take an HttpRequestException with the message "An error occurred while sending the request." around a WebException saying "Unable to connect to the remote server". Under the present lines the dialog shows the first sentence and nothing else, so the user cannot tell an unreachable host from a rejected certificate. With the new lines the dialog shows both sentences, each on its own line, outermost first. The second sentence is the one that tells the user to check the address or the network.

The lookup has a similar weakness. The result of GetRepository is cast with as, and the comment there admits that a wrong type gives null and lets the next line throw. Setting IsUnlocking on null raises a NullReferenceException, so the user reads a sentence about object references. I want that case to say that the repository could not be found or is not a secret server repository. An InvalidOperationException thrown straight after the cast does this, and it still travels through the same general catch, so logging and the dialog work as for any other failure.

The third part concerns the two quiet catches, for ConnectionCanceledByUserException and ConnectionDeletedionConfirmedByUserException. They match only when one of these is the outermost exception. If code further down blocks on a task, the same exception arrives inside an AggregateException, misses both clauses and lands in the general one. The user then gets an error dialog for something they chose to do. Whether the connection manager ever wraps them this way still has to be checked, but showing nested causes makes the gap matter more, because the dialog would then spell out the user's own cancel as a failure.

I replace the two typed clauses with a single catch that has a filter, IsUnlockEndedByUser. A filter is better than testing inside the general catch and returning early, because the general clause stays purely about real failures and the quiet case keeps its own empty block. For the unwrapped exceptions the outcome is the same as now: no log entry, no dialog, and the finally block takes the canceled branch because unlocked is still false.

Aggregates need care in that filter. An AggregateException can carry several errors, and if one is a cancel and another is a genuine connection failure, silence would hide the failure. So an aggregate counts as ended by the user only if it has at least one inner error and all of them do. In the mixed case the general catch runs and the dialog lists both texts, which is slightly wordy but loses nothing. For an ordinary exception the filter simply follows InnerException until it finds one of the two types or runs out.

For the text I considered GetBaseException, which is a single call. It returns only the innermost exception, though, and that can be as unhelpful alone as the outermost one: a bare socket message without the context of what was being attempted. It also returns the aggregate itself when an outermost aggregate holds several errors, and the message of that is only a generic wrapper sentence. Collecting the texts from the outside in keeps the context and the cause together, for a little more code.

Two rules keep the collected text readable. An aggregate contributes none of its own message, since that is only a generic wrapper sentence, and its inner errors speak instead. A text is also skipped when an earlier one already contains it, because many wrappers quote the inner message. For example, an outer "Unlock failed: access denied" around an inner "access denied" gives only the outer sentence, which is also what the present lines show. The comparison is an exact, case-sensitive Contains, so a slightly reworded message still appears.

The plain case must not move. An exception with no inner exception, say a TimeoutException reading "The operation has timed out.", gives exactly that sentence both now and afterwards. If every collected text is blank, or an aggregate is empty, the code falls back to exception.Message, so the dialog never receives less than it does today.

The closing behaviour stays as it is. The finally block still decides on unlocked alone, and a failed lookup still leaves repository null and ends with the canceled message. I put the new check before the IsUnlocking assignment, so nothing has been written to the repository when it trips. The comments need attention, however: the one at the cast describes the next line throwing, which stops being true, and the one in the finally block should say that wrapped user exceptions also arrive there quietly. The header gains a sentence on what a failed unlock shows.

Callers have nothing to adapt to. The class is registered as a single instance behind IConfigurationManager, and the signature of UnlockRepository does not change. The helpers are private and static and hold no state, so several unlocks running at once cannot affect each other's texts. The code needs only the generic collections and LINQ namespaces from the standard library in addition to what is imported.

Tests should drive the unlock with a connection manager that throws, and look at what reaches ShowErrorMessageToUser. I would pin the nested network error giving two lines, the single exception giving its unchanged message, and the quoted inner text appearing once. A cancel inside an AggregateException should produce no dialog but still a canceled message, while an aggregate of a cancel and a failure should produce a dialog. A lookup returning another repository type should give the new sentence and the canceled message.

@@ -4,10 +4,13 @@
  * loaded yet and the app is in locked mode, and the dialog is skipped if that unlock does not
  * succeed. The repository unlock sets the repository's unlocking flag and publishes a started
  * message. It then ends by publishing either an unlocked or a canceled message, so subscribers
- * always get a closing message for each started one.
+ * always get a closing message for each started one. A failed unlock shows the user the texts of
+ * all underlying errors, while an unlock that the user ended shows nothing.
  */
 using A;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
@@ -62,9 +65,14 @@
                 // finally block sees how far the work got.
                 await Task.Run(async () =>
                 {
-                    // If the lookup result is not a SecretServerRepository, the cast gives null
-                    // and the next line throws into the general catch.
+                    // If the lookup result is not a SecretServerRepository, the cast gives null.
+                    // The general catch then shows the text below to the user.
                     repository = _repository.GetRepository(repositoryId) as SecretServerRepository;
+                    if (repository == null)
+                    {
+                        throw new InvalidOperationException("The repository could not be found or is not a secret server repository.");
+                    }
+
                     repository.IsUnlocking = true;
                     _repository.UpdateRepository(repository);
 
@@ -77,21 +85,19 @@
                     unlocked = true;
                 });
             }
-            catch (ConnectionCanceledByUserException)
+            catch (Exception ex) when (IsUnlockEndedByUser(ex))
             {
-            }
-            catch (ConnectionDeletedionConfirmedByUserException)
-            {
+                // The user chose to end the unlock, so there is no error to report.
             }
             catch (Exception ex)
             {
                 MvxLogExtensions.Error(_logger, string.Format(c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(19924), (object)ex));
-                await _errorProcessingManager.ShowErrorMessageToUser(ex.Message);
+                await _errorProcessingManager.ShowErrorMessageToUser(GetUnlockErrorText(ex));
             }
             finally
             {
-                // Canceled-by-user and deletion-confirmed exceptions reach here with no log or
-                // error message, and then take the canceled branch.
+                // Canceled-by-user and deletion-confirmed exceptions, wrapped or not, reach here
+                // with no log or error message, and then take the canceled branch.
                 if (unlocked)
                 {
                     var unlockedMessage = new RepositoryUnlockedMessage(this, repositoryId);
@@ -112,5 +118,60 @@
                 }
             }
         }
+
+        // Also finds the user's decision when it is wrapped in other exceptions. An aggregate
+        // counts only if all of its errors come from the user, so a real failure is never hidden.
+        private static bool IsUnlockEndedByUser(Exception exception)
+        {
+            if (exception is ConnectionCanceledByUserException || exception is ConnectionDeletedionConfirmedByUserException)
+            {
+                return true;
+            }
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions.Count > 0
+                    && aggregateException.InnerExceptions.All(inner => IsUnlockEndedByUser(inner));
+            }
+
+            return exception.InnerException != null && IsUnlockEndedByUser(exception.InnerException);
+        }
+
+        // One line per distinct error text, from the outermost error to the innermost.
+        private static string GetUnlockErrorText(Exception exception)
+        {
+            var texts = new List<string>();
+            CollectUnlockErrorTexts(exception, texts);
+
+            return texts.Count > 0 ? string.Join(Environment.NewLine, texts) : exception.Message;
+        }
+
+        private static void CollectUnlockErrorTexts(Exception exception, List<string> texts)
+        {
+            // The message of an aggregate is only a generic wrapper text, so it is left out.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    CollectUnlockErrorTexts(innerException, texts);
+                }
+
+                return;
+            }
+
+            // Wrappers often quote the inner message, which is then not repeated.
+            var text = exception.Message;
+            if (!string.IsNullOrWhiteSpace(text) && !texts.Any(known => known.Contains(text)))
+            {
+                texts.Add(text);
+            }
+
+            if (exception.InnerException != null)
+            {
+                CollectUnlockErrorTexts(exception.InnerException, texts);
+            }
+        }
     }
 }
